Account attributes do not survive a round trip between their names and their enum values. The authentication format attribute is written out as "naiformat", but an attribute carrying that name is read back as ATTR_UNKNOWN, so the setting is lost to any code that asks for its type. Recognition of the other names also depends on the machine's regional settings: under Turkish, "DOMAIN" or "PREFIX" in capitals is not recognised. Every name we can write should be recognised when read, in any letter case and under any culture. The names written, the treatment of unknown names and the mandatory attributes should stay as they are.

The class holds two hand-written mappings that are meant to be inverses. GetAttributeType turns AttrName into an ENUMACCOUNTATTRIBUTE value, and AttributeStringFromEnum turns such a value back into a name. Comparing them case by case, the second knows seven attributes and the first only six. The missing one is ATTR_AUTH_FORMAT, which is written as "naiformat" and has no counterpart on the reading side.

The consequence is quiet. An attribute named "naiformat" falls to the default branch of the switch and comes back as ATTR_UNKNOWN, exactly like a misspelt name. Nothing throws, so code that looks for the authentication format by type simply never finds it, although the text is sitting in AttrName. That is a plain defect: the class itself produces this name, so it should understand it.

There is a second weakness in the same lookup. The switch runs on AttrName.ToLower(), and ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless lower-case letter, not the ordinary i. Any name containing a capital I therefore misses its case label on such a machine. Of the names in the switch, "domain", "prefix" and "activationemail" contain that letter, and "naiformat" would join them as soon as it is recognised.

The smallest repair would be one more case label and a call to ToLowerInvariant. It would work today, but it leaves the cause in place: two lists of the same pairs, kept in step by memory. The gap exists because one list has an entry that the other lacks, and the next attribute added could go the same way. I prefer to state each pair once and let both directions read it, so that a name which can be written can always be recognised.

For the shape of that table I choose a private static dictionary keyed by the enum value, with the lower-case name as its value. System.Collections.Generic is already imported, so nothing new is needed at the top of the file. Writing a name becomes a direct lookup. Reading one walks the seven entries, which is trivial work, and spares a second dictionary in the other direction that would have to be filled and explained. The enum values are safe as keys, because they already stand as separate labels in one switch, which requires them to be distinct.

For the comparison I use AttrName.Equals with StringComparison.OrdinalIgnoreCase. It ignores case by fixed rules and does not consult the current culture, which is what a stored identifier calls for. I call it on AttrName, and not through the static string.Equals, on purpose. Today a null AttrName fails with a NullReferenceException at the ToLower call, and the instance call fails the same way. Turning a missing name into ATTR_UNKNOWN might be defensible, but it is a different decision and does not belong here.

Take "naiformat" as a first example. Under the present lines the lowered text matches none of the six labels and the result is ATTR_UNKNOWN, while AttributeStringFromEnum(ATTR_AUTH_FORMAT) gives "naiformat". Under the new lines the loop reaches the ATTR_AUTH_FORMAT entry and returns that value, and the reverse call still gives "naiformat". The two calls finally agree, and "NaiFormat" in mixed case is accepted as well, as the other names already are.

Take "DOMAIN" with the current culture set to Turkish as a second example. The present ToLower call yields a word whose fifth letter is the dotless one, so the "domain" label does not match and the result is ATTR_UNKNOWN. With the ordinal comparison the result is ATTR_DOMAIN, the same as under English settings. The reverse oddity also goes away: a name typed with the Turkish dotted capital, which that culture lowers to a normal i, stops matching. That is right for a fixed identifier, and I do not expect real account data to rely on it.

Several things must not move. The strings in the table are character for character the ones returned now, since saved account files may contain them. A value without an entry, ATTR_UNKNOWN among them, still gives an empty string, because the failed lookup falls back to string.Empty. A name that matches nothing still gives ATTR_UNKNOWN after the loop. The table is private and static, so XmlSerializer, which works on public instance members, does not pick it up and the XML shape is unaffected.

The mandatory rule deserves a look because it is probably built on GetAttributeType. Its summary says that only domain, username and password are mandatory. "naiformat" is not among the three, so becoming a recognised name does not make it required. I want the summary to say so, since a reader could otherwise wonder whether recognition changed its status. Domain written in capitals should now count as mandatory under Turkish settings too, which is merely the stated rule holding everywhere.

Callers can notice one thing: where they received ATTR_UNKNOWN for "naiformat", they now receive ATTR_AUTH_FORMAT. Code that switches on the type probably either handles that value already or ignores it along with other values it does not use. It is still worth checking whether anything treats every known type as something to display or validate. The comments also need care: the one that names ToLower as the reason for the non-null requirement has to name Equals instead, and the one that speaks of cases below has to speak of the table.

A test should pin the round trip first: for each of the seven named values, take the string from AttributeStringFromEnum, set it as AttrName, and expect the same value back. Next, it should set the current culture to Turkish and check "DOMAIN", "PREFIX", "ACTIVATIONEMAIL" and "NAIFORMAT" in capitals. Finally, it should hold the edges still: a made-up name gives ATTR_UNKNOWN, ATTR_UNKNOWN gives an empty string, and "naiformat" is not mandatory. The round trip check is the most valuable of these, because it states the property that the two separate lists failed to keep.

@@ -1,8 +1,8 @@
 /*
  * Defines the XML shape of an account record, read and written by XmlSerializer: a name, an owner,
  * and a list of named text attributes. ACAAccount turns the owner text into an enum.
- * ACAAcctAttribute maps its attribute name to and from ENUMACCOUNTATTRIBUTE and reports which
- * attributes are mandatory.
+ * ACAAcctAttribute maps its attribute name to and from ENUMACCOUNTATTRIBUTE through one table, and
+ * reports which attributes are mandatory.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,22 @@
     [Serializable]
     public class ACAAcctAttribute
     {
+        /// <summary>
+        /// The one list of attribute names. GetAttributeType and AttributeStringFromEnum both read
+        /// it, so every name that can be written is also recognised. Names are kept in lower case,
+        /// the form in which AttributeStringFromEnum returns them.
+        /// </summary>
+        private static readonly Dictionary<ENUMACCOUNTATTRIBUTE, string> AttributeNames = new Dictionary<ENUMACCOUNTATTRIBUTE, string>
+        {
+            { ENUMACCOUNTATTRIBUTE.ATTR_DOMAIN, "domain" },
+            { ENUMACCOUNTATTRIBUTE.ATTR_PREFIX, "prefix" },
+            { ENUMACCOUNTATTRIBUTE.ATTR_USERNAME, "username" },
+            { ENUMACCOUNTATTRIBUTE.ATTR_PASSWORD, "password" },
+            { ENUMACCOUNTATTRIBUTE.ATTR_CREDTYPE, "credtype" },
+            { ENUMACCOUNTATTRIBUTE.ATTR_ACTIVATIONEMAIL, "activationemail" },
+            { ENUMACCOUNTATTRIBUTE.ATTR_AUTH_FORMAT, "naiformat" }
+        };
+
         [XmlAttribute("Name")]
         public string AttrName { get; set; }
 
@@ -50,44 +66,35 @@
 
         public ENUMACCOUNTATTRIBUTE GetAttributeType()
         {
-            // AttrName must be non-null, since ToLower is called on it. Names are compared
-            // lower-cased, so "UserName" maps to ATTR_USERNAME.
-            switch (AttrName.ToLower())
+            // AttrName must be non-null, since Equals is called on it. The comparison ignores case
+            // without consulting the current culture, so "UserName" maps to ATTR_USERNAME and
+            // "DOMAIN" to ATTR_DOMAIN on every machine.
+            foreach (var entry in AttributeNames)
             {
-                case "domain": return ENUMACCOUNTATTRIBUTE.ATTR_DOMAIN;
-                case "prefix": return ENUMACCOUNTATTRIBUTE.ATTR_PREFIX;
-                case "username": return ENUMACCOUNTATTRIBUTE.ATTR_USERNAME;
-                case "password": return ENUMACCOUNTATTRIBUTE.ATTR_PASSWORD;
-                case "activationemail": return ENUMACCOUNTATTRIBUTE.ATTR_ACTIVATIONEMAIL;
-                case "credtype": return ENUMACCOUNTATTRIBUTE.ATTR_CREDTYPE;
-
-                default:
-                    return ENUMACCOUNTATTRIBUTE.ATTR_UNKNOWN;
-            }
-        }
-
-        public string AttributeStringFromEnum(ENUMACCOUNTATTRIBUTE val)
-        {
-            // Enum values with no case below return this empty string.
-            string strval = string.Empty;
-
-            switch (val)
-            {
-                case ENUMACCOUNTATTRIBUTE.ATTR_DOMAIN: strval = "domain"; break;
-                case ENUMACCOUNTATTRIBUTE.ATTR_PREFIX: strval = "prefix"; break;
-                case ENUMACCOUNTATTRIBUTE.ATTR_USERNAME: strval = "username"; break;
-                case ENUMACCOUNTATTRIBUTE.ATTR_PASSWORD: strval = "password"; break;
-                case ENUMACCOUNTATTRIBUTE.ATTR_CREDTYPE: strval = "credtype"; break;
-                case ENUMACCOUNTATTRIBUTE.ATTR_ACTIVATIONEMAIL: strval = "activationemail"; break;
-                case ENUMACCOUNTATTRIBUTE.ATTR_AUTH_FORMAT: strval = "naiformat"; break;
+                if (AttrName.Equals(entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
             }
 
-            return strval;
+            return ENUMACCOUNTATTRIBUTE.ATTR_UNKNOWN;
         }
 
         /// <summary>
-        /// Only domain, username and password are mandatory; every other name, including unknown
-        /// ones, is not.
+        /// The reverse of GetAttributeType: a name returned here, used as AttrName, gives the same
+        /// enum value back.
+        /// </summary>
+        public string AttributeStringFromEnum(ENUMACCOUNTATTRIBUTE val)
+        {
+            string strval;
+
+            // Enum values with no entry in the table return an empty string.
+            return AttributeNames.TryGetValue(val, out strval) ? strval : string.Empty;
+        }
+
+        /// <summary>
+        /// Only domain, username and password are mandatory; every other name is not, whether it is
+        /// recognised, such as naiformat, or unknown.
         /// </summary>
         internal bool IsMandatory()
         {
